Message boxes are centred on their owner window, but nothing keeps them on the screen. When the owner is dragged partly off a monitor, or straddles a screen edge, the centred box can land partly or wholly outside the visible desktop or under the taskbar. The user then cannot read the message or reach its buttons without moving the box. The box should still be centred on its owner wherever that fits. Where it does not, it should be pushed back inside the usable work area of the monitor the owner is on.

Today `MessageBoxEx.Show` sets a thread-local CBT hook before it shows the standard box. On `HCBT_ACTIVATE`, `CenterOnOwner` reads the rectangles of the box and the owner. It works out a top-left corner that centres the box on the owner, moves the box there with `SetWindowPos`, and removes the hook. The position is purely owner-relative, so nothing stops it falling outside the screen.

Here is an example. The owner's rectangle is Left -300, Top 100, Right 500, Bottom 700, so it is 800 by 600 and hangs off the left edge of a monitor whose work area starts at 0. The box is 400 by 200. The current code gives x = -300 + (800 - 400) / 2 = -100 and y = 100 + (600 - 200) / 2 = 300. The left 100 pixels of the box are off screen. With a box wider than the visible part of the owner, the OK button itself can be out of reach. The same happens at the bottom edge, where the box can slide under the taskbar. The standard box positioned by Windows avoids this, so the helper makes things worse in exactly these cases.

I want to keep the centring and only correct the result. After x and y are computed, I clamp them to the work area of the monitor nearest the owner. I use `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` on `ownerHandle`, then `GetMonitorInfo` for its `rcWork`. The work area, not `rcMonitor`, is the right bound because it excludes the taskbar and docked bars. I ask about the owner's monitor rather than the box's because the box has not been placed sensibly yet. The owner is what the user is looking at, so its monitor is where the box belongs. In the example, with a work area starting at 0, x becomes 0 and y stays 300. The box still sits vertically centred on the owner and is fully visible.

I could instead skip the move entirely when the centred box would not fit, and let Windows place it. That gives a jumpy, inconsistent result: sometimes on the owner, sometimes on the primary screen centre. Clamping keeps the box as close to centred as the screen allows, which is what a user expects.

The clamping order matters for a box larger than the work area, which is rare but possible with long texts on small screens. I first pull the right and bottom edges inside, then push left and top inside. If both cannot fit, the top-left corner wins. That keeps the caption bar visible, so the user can still drag the box. The Win32 work-area right and bottom values are exclusive in the usual rectangle sense, so `x + width > work.Right` is the exact condition for overflow.

Failure handling stays quiet, as in the rest of the hook. If `MonitorFromWindow` returns zero or `GetMonitorInfo` fails, the helper returns without touching x and y. The box is then centred exactly as before, with no exception thrown from inside a hook callback. `MONITORINFO.cbSize` must be set before the call. I use `Marshal.SizeOf`, and `System.Runtime.InteropServices` is already imported, so no new import is needed. The struct reuses the existing `RECT`.

Nothing changes for callers. The `Show` signature, the result it returns, and the path for a null owner stay as they are. The existing calls with a window or `this` as owner keep compiling and simply get a box that stays visible. The class summary currently promises a box centred on its owner. That stops being strictly true at screen edges, so I update it to mention the work-area limit.

A test should pin down the clamping arithmetic apart from the hook. Take a work area of 0,0 to 1920,1040. A 400 by 200 box proposed at -100,300 should land at 0,300. One proposed at 1700,950 should land at 1520,840. One proposed fully inside should be unchanged. A 2000-wide box should end up at x = 0. A manual check should drag the main window half off each screen edge and trigger the restart warning to confirm that the box stays on screen.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// A MessageBox that opens centred on its owner window rather than on the screen. A CBT hook
-	/// moves the box when it is activated, then removes itself.
+	/// moves the box when it is activated, then removes itself. If the centred position would
+	/// leave part of the box outside the work area of the owner's monitor, the box is pushed
+	/// back inside it.
 	/// </summary>
 	public static class MessageBoxEx
 	{
@@ -16,11 +18,21 @@
 		private const int WH_CBT = 5;
 		private const int HCBT_ACTIVATE = 5;
 		private const uint SWP_NOSIZE = 0x0001, SWP_NOZORDER = 0x0004, SWP_NOACTIVATE = 0x0010;
+		private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct RECT
 		{
 			public int Left, Top, Right, Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MONITORINFO
+		{
+			public int cbSize;
+			public RECT rcMonitor;
+			public RECT rcWork;
+			public uint dwFlags;
 		}
 
 		[DllImport("user32.dll")] private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
@@ -29,6 +41,8 @@
 		[DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 		[DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr hWnd, IntPtr after, int x, int y, int cx, int cy, uint flags);
 		[DllImport("kernel32.dll")] private static extern int GetCurrentThreadId();
+		[DllImport("user32.dll")] private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+		[DllImport("user32.dll")] private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
 
 		[ThreadStatic] private static IntPtr hook;
 		[ThreadStatic] private static IntPtr ownerHandle;
@@ -61,6 +75,7 @@
 				{
 					var x = owner.Left + (owner.Right - owner.Left - (box.Right - box.Left)) / 2;
 					var y = owner.Top + (owner.Bottom - owner.Top - (box.Bottom - box.Top)) / 2;
+					ClampToWorkArea(ownerHandle, box.Right - box.Left, box.Bottom - box.Top, ref x, ref y);
 					SetWindowPos(wParam, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
 				}
 				var next = CallNextHookEx(hook, code, wParam, lParam);
@@ -68,6 +83,38 @@
 				return next;
 			}
 			return CallNextHookEx(hook, code, wParam, lParam);
+		}
+
+		private static void ClampToWorkArea(IntPtr window, int width, int height, ref int x, ref int y)
+		{
+			var monitor = MonitorFromWindow(window, MONITOR_DEFAULTTONEAREST);
+			if (monitor == IntPtr.Zero)
+			{
+				return;
+			}
+			var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+			if (!GetMonitorInfo(monitor, ref info))
+			{
+				return;
+			}
+			var work = info.rcWork;
+			// Right and bottom first, so a box larger than the work area keeps its caption visible.
+			if (x + width > work.Right)
+			{
+				x = work.Right - width;
+			}
+			if (y + height > work.Bottom)
+			{
+				y = work.Bottom - height;
+			}
+			if (x < work.Left)
+			{
+				x = work.Left;
+			}
+			if (y < work.Top)
+			{
+				y = work.Top;
+			}
 		}
 
 		private static void Unhook()
